The survivor's pension tests run the full calculation for only one household: a survivor earning 3,000 € gross and one child born in 2015. A mistake in how the calculator handles a second child, a childless couple or a survivor on low pay could therefore slip through. The same gap exists in the checks of the single rules, where the income allowance is only asked for without children and the old-law birth limit is only tried on one spouse. Please cover these households and rule cases, and keep every existing check as it is.

The full case builds its household inline: a `Fall` with a wedding in 2010, a customer on 3,000 € gross and 2,000 € net, a partner on 4,000 € gross and 2,600 € net, and one `Kind` born on 1 April 2015. It then creates the calculator with `Zuordnung` set to `eZuordnung.Kunde`, runs it and reads `Ergebnisse`. Nothing in that setup varies, so the whole calculation is exercised for exactly one combination of children and survivor's income.

That matters because these two inputs drive most of what a survivor receives. A child decides whether a young survivor gets the large pension, each child raises the income allowance, and the survivor's pay decides whether anything is offset at all. If the calculator counted at most one child, or applied the offset to pay below the allowance, a run with one child and 3,000 € would look just as correct.

The setup is a dozen lines, and repeating it for each further household would bury the one thing that differs. I move it into a static helper, `EhepaarBerechnen`, which takes the survivor's gross pay and any number of children's birth dates and returns the results. Wedding date, birth dates, net salaries and the partner's pay stay fixed inside it, so a call shows precisely what a case changes. The existing case becomes a call with 3000 and the 2015 birth date, which gives the same inputs as today, and its assertions stay where they are.

A fixture class or a builder would be the heavier alternative. Two parameters are enough here, and a `params` array reads naturally: no date means no child. I also don't try to swap the roles by giving `Zuordnung` another value. The customer stays the survivor throughout, and the comment that explains this moves into the helper with the code it describes.

The first new case concerns pay around the allowance. With one child the allowance is 1,203.20 €, and 40 % is taken off the gross before it is compared. A gross of 2,000 € counts as 1,200 €, which lies 3.20 € below the limit, so the offset must be 0. A gross of 2,100 € counts as 1,260 €, which lies 56.80 € above it, and 40 % of that is 22.72 €. Both rows go through one theory, so the limit is approached from both sides.

In the same theory I check that the pension in the fourth monthly value equals 55 % of the pension after deduction, rounded to cents, less the expected offset. Without this, a calculator that reported the right offset but forgot to subtract it would pass. The two amounts, 0 and 22.72, are whole cents, so the order of rounding and subtracting cannot shift the comparison. That is one reason I prefer 2,100 € to a gross that leaves fractions of a cent.

The second case adds a child born in September 2018 and leaves the pay at 3,000 €. The allowance becomes (26.4 + 2 × 5.6) × 37.60 = 1,413.76 €. The counted income is 1,800 €, so the offset is 386.24 × 0.4 = 154.496 €. With only the 2015 child, the same formula gives (1,800 − 1,203.20) × 0.4 = 238.72 €, so a calculator that ignores the second child misses by more than 80 €. I compare to two decimals, which holds whether or not the calculator rounds the offset itself.

I deliberately leave the half-orphan amount out of the case with two children. Whether `Halbwaisenrente` holds one child's share or the sum for all of them is a question these lines do not answer, and a guess would pin down something I have not checked. The allowance and the offset are what the second child is there to prove.

The third case has no child and a survivor on 2,000 € gross. She is 39 in May 2024, too young for the large pension by age, so the type has to be `kleineWitwenRente`. The allowance falls to 26.4 × 37.60 = 992.64 €, and the counted 1,200 € now lies above it: 207.36 × 0.4 = 82.944 €. It makes a good pair with the first row of the theory, because the same pay goes from no offset to a real one purely for lack of a child. The half-orphan pension must be 0.

A childless marriage from 2010 also falls under new law, so the small pension runs out after 24 months. I check this on the monthly values of 2027 rather than on the exact month it stops. The exact limit belongs to the static `RentenArt` rule, and how the monthly list counts from the death is probably aligned with it but still has to be checked. By 2027 the pension is over under any reasonable counting. I require twelve values for that year first, so the check over all of them cannot pass on an empty list. This assumes the list runs on that far, which is probable for a forecast by year.

The static rules need the same extension. The assertions around the age limit all pass `false` as the third argument, so none of them combines a child with old law. I add that combination, a 40-year-old in month 5, and expect `grosseWitwenRente60`. I also ask for the type at 46 years and 2 months in month 25 under new law. It has to remain `grosseWitwenRente55`, because only the small pension is limited in time.

For `AltesRecht`, the neighbouring calls put the interesting birth date in the third position and `jung` in the fourth. An implementation that ignored the fourth argument would satisfy them. The rule is about either spouse, so I mirror the pair: 1 January 1962 in the fourth position qualifies and 2 January 1962 does not. I take the fourth argument to be the other spouse's birth date, which its type and the symmetry of the call suggest.

`Freibetrag` is asked only for zero children, where it gives 992.64. A version that dropped its second argument would return the same figure. Adding the calls for one and two children, 1,203.20 and 1,413.76, fixes the step of 210.56 per child. These are also the allowances the full cases expect, so when a full case fails, this smaller test tells whether the allowance or its use is at fault.

No calculator code changes, and no existing assertion is loosened or dropped. The opening comment gains a sentence on the further households, since it otherwise describes only the single couple. If one of the new cases fails, I would first check the calculation against the arithmetic written beside it, because each expected figure is derived there and not copied from a run.

@@ -3,7 +3,8 @@
  * rules taken one at a time: which kind of pension applies, old or new law, the income allowance
  * and offset, and paying a lump death benefit out over a term. The full case follows the months
  * after the death, from the three months with full pension to the first month with an income
- * offset, and ends with the household need.
+ * offset, and ends with the household need. Further households vary the survivor's pay and the
+ * number of children.
  */
 using System;
 using Finanzplaner.Kundenverwaltung;
@@ -15,6 +16,27 @@
     public class HinterbliebenenRenteTests
     {
         /// <summary>
+        /// Runs the calculator for a couple married in 2010. Only the survivor's gross pay and the
+        /// children's birth dates differ between the cases.
+        /// </summary>
+        private static HinterbliebenenRenteErgebnisse EhepaarBerechnen(double brutto, params DateTime[] kinder)
+        {
+            Fall fall = new Fall(false) { Familienstand = eFamilienstand.verheiratet, Prognosedatum = new DateTime(2024, 1, 1), Hochzeitsdatum = new DateTime(2010, 5, 1) };
+            Angestellter(fall.Kunde, new DateTime(1985, 3, 1), brutto, 2000);
+            Angestellter(fall.Partner, new DateTime(1983, 6, 1), 4000, 2600);
+            foreach (DateTime geburtsdatum in kinder)
+            {
+                fall.Kinder.Liste.Add(new Kind { Geburtsdatum = geburtsdatum, Zuordnung = eZuordnung.Beide, Aktiv = true });
+            }
+
+            // The offsets in the tests use the customer's gross, so with Zuordnung Kunde the
+            // customer is the survivor and the partner, 40 in January 2024, is the insured.
+            HinterbliebenenRente rechner = new HinterbliebenenRente(fall) { Zuordnung = eZuordnung.Kunde };
+            rechner.Berechnen();
+            return rechner.Ergebnisse;
+        }
+
+        /// <summary>
         /// Besides the gross pay, sets a different net pay, which the need used at the end of the
         /// first test is taken from: 2,000 + 2,600 = 4,600.
         /// </summary>
@@ -29,19 +51,9 @@
         [Fact]
         public void WidowGetsTheFullPensionForThreeMonthsThenFiftyFivePercentLessFortyPercentOfIncomeOverTheAllowance()
         {
-            Fall fall = new Fall(false) { Familienstand = eFamilienstand.verheiratet, Prognosedatum = new DateTime(2024, 1, 1), Hochzeitsdatum = new DateTime(2010, 5, 1) };
-            Angestellter(fall.Kunde, new DateTime(1985, 3, 1), 3000, 2000);
-            Angestellter(fall.Partner, new DateTime(1983, 6, 1), 4000, 2600);
             // The child was born in 2015, so it is under 18 in 2024, which is what gives the large
             // widow's pension.
-            Kind kind = new Kind { Geburtsdatum = new DateTime(2015, 4, 1), Zuordnung = eZuordnung.Beide, Aktiv = true };
-            fall.Kinder.Liste.Add(kind);
-
-            // The offset below uses the customer's 3,000 € gross, so with Zuordnung Kunde the
-            // customer is the survivor and the partner, 40 in January 2024, is the insured.
-            HinterbliebenenRente rechner = new HinterbliebenenRente(fall) { Zuordnung = eZuordnung.Kunde };
-            rechner.Berechnen();
-            HinterbliebenenRenteErgebnisse e = rechner.Ergebnisse;
+            HinterbliebenenRenteErgebnisse e = EhepaarBerechnen(3000, new DateTime(2015, 4, 1));
 
             // Death of the insured (40) in 01.2024: his disability pension with the 10.8 % deduction.
             Assert.True(e.RenteVorAbschlag > 0);
@@ -71,6 +83,50 @@
             Assert.Equal(11, e.Monatswerte.FindAll(x => x.Jahr == 2024).Count);
         }
 
+        [Theory]
+        [InlineData(2000d, 0d)]
+        [InlineData(2100d, 22.72)]
+        public void PayIsOffsetOnlyOnceItPassesTheAllowance(double brutto, double kuerzung)
+        {
+            // Less 40 % the pay counts as 1,200 € and 1,260 €, on either side of the 1,203.20 €
+            // allowance with one child: (1,260 - 1,203.20) × 0.4 = 22.72.
+            HinterbliebenenRenteErgebnisse e = EhepaarBerechnen(brutto, new DateTime(2015, 4, 1));
+            HinterbliebenenRenteErgebnisJahr mai = e.Monatswerte[3];
+            Assert.Equal(kuerzung, mai.KuerzungAnrechnung, 2);
+            Assert.Equal(Math.Round(e.RenteNachAbschlag * 0.55, 2) - kuerzung, mai.HinterbliebenenRente, 2);
+        }
+
+        [Fact]
+        public void SecondChildRaisesTheAllowanceAndLowersTheOffset()
+        {
+            HinterbliebenenRenteErgebnisse e = EhepaarBerechnen(3000, new DateTime(2015, 4, 1), new DateTime(2018, 9, 1));
+            // (26.4 + 2 × 5.6) × 37.60 = 1,413.76; (1,800 - 1,413.76) × 0.4 = 154.496.
+            HinterbliebenenRenteErgebnisJahr mai = e.Monatswerte[3];
+            Assert.Equal(eHinterbliebenenRenteArt.grosseWitwenRente55, mai.RentenArt);
+            Assert.Equal(1413.76, mai.Anrechnungsgrenze, 2);
+            Assert.Equal(154.496, mai.KuerzungAnrechnung, 2);
+        }
+
+        [Fact]
+        public void ChildlessYoungSurvivorGetsTheSmallPensionForALimitedTime()
+        {
+            HinterbliebenenRenteErgebnisse e = EhepaarBerechnen(2000);
+            // Without a child the allowance is 26.4 × 37.60 = 992.64, so the 1,200 € that stay
+            // free with one child are offset here: (1,200 - 992.64) × 0.4 = 82.944.
+            HinterbliebenenRenteErgebnisJahr mai = e.Monatswerte[3];
+            Assert.Equal(eHinterbliebenenRenteArt.kleineWitwenRente, mai.RentenArt);
+            Assert.Equal(992.64, mai.Anrechnungsgrenze, 2);
+            Assert.Equal(82.944, mai.KuerzungAnrechnung, 2);
+            Assert.Equal(0, mai.Halbwaisenrente);
+            // The 24 months are long over in 2027.
+            Assert.Equal(12, e.Monatswerte.FindAll(x => x.Jahr == 2027).Count);
+            foreach (HinterbliebenenRenteErgebnisJahr monat in e.Monatswerte.FindAll(x => x.Jahr == 2027))
+            {
+                Assert.Equal(eHinterbliebenenRenteArt.keine, monat.RentenArt);
+                Assert.Equal(0, monat.HinterbliebenenRente);
+            }
+        }
+
         [Fact]
         public void SmallWidowsPensionEndsAfterTwentyFourMonthsUnderNewLawAndTurnsLargeAtTheAgeLimit()
         {
@@ -86,6 +142,9 @@
             Assert.Equal(eHinterbliebenenRenteArt.kleineWitwenRente, HinterbliebenenRente.RentenArt(new AlterErgebnis(46, 1), 2024, false, false, 5));
             Assert.Equal(eHinterbliebenenRenteArt.grosseWitwenRente55, HinterbliebenenRente.RentenArt(new AlterErgebnis(46, 2), 2024, false, false, 5));
             Assert.Equal(eHinterbliebenenRenteArt.grosseWitwenRente60, HinterbliebenenRente.RentenArt(new AlterErgebnis(46, 2), 2024, false, true, 5));
+            // A child gives the large pension under old law too, and by age it outlasts month 24.
+            Assert.Equal(eHinterbliebenenRenteArt.grosseWitwenRente60, HinterbliebenenRente.RentenArt(jung, 2024, true, true, 5));
+            Assert.Equal(eHinterbliebenenRenteArt.grosseWitwenRente55, HinterbliebenenRente.RentenArt(new AlterErgebnis(46, 2), 2024, false, false, 25));
         }
 
         [Fact]
@@ -99,6 +158,9 @@
             // 1 January 1962 still qualifies and one day later does not, so the birth-date limit
             // includes 1 January 1962.
             Assert.False(HinterbliebenenRente.AltesRecht(new DateTime(2024, 1, 1), new DateTime(2000, 6, 1), new DateTime(1962, 1, 2), jung));
+            // Either spouse can be the older one, so the same limit holds for the other birth date.
+            Assert.True(HinterbliebenenRente.AltesRecht(new DateTime(2024, 1, 1), new DateTime(2000, 6, 1), jung, new DateTime(1962, 1, 1)));
+            Assert.False(HinterbliebenenRente.AltesRecht(new DateTime(2024, 1, 1), new DateTime(2000, 6, 1), jung, new DateTime(1962, 1, 2)));
             // A marriage in 2002 is new law even when the spouse was born in 1950.
             Assert.False(HinterbliebenenRente.AltesRecht(new DateTime(2024, 1, 1), new DateTime(2002, 1, 1), new DateTime(1950, 1, 1), jung));
         }
@@ -108,6 +170,9 @@
         {
             // 26.4 × 37.60 = 992.64.
             Assert.Equal(992.64, HinterbliebenenRente.Freibetrag(37.60, 0), 2);
+            // Each child adds 5.6 × 37.60 = 210.56.
+            Assert.Equal(1203.20, HinterbliebenenRente.Freibetrag(37.60, 1), 2);
+            Assert.Equal(1413.76, HinterbliebenenRente.Freibetrag(37.60, 2), 2);
             Assert.Equal(0, HinterbliebenenRente.Kuerzung(900, 992.64));
             // Kuerzung takes the income as it is given, with no 40 % deduction of its own: (2,000
             // - 992.64) × 0.4 = 402.944. The full case subtracted the 40 % before the offset.
